The payroll tests repeat their plumbing. Both screen tests fill the user cache by hand and spell out long reflection calls to reach the form's private list and handlers. The test about cancelling also buries its few steps under the timer that answers dialogs, and three tests write out the same savings plan with its employee and branch. The steps that matter are hard to pick out, and a renamed member or a new permission would need fixing in several spots. Each of these should be stated once, while every test keeps its present data, order and checks.

The two screen tests start from the same setup. Each assigns UsuarioLoginCache.permisos a list holding VEN_NOMI_VER_SUCURSA, assigns parametrosActivos an empty list, and only then builds frmRegistrarNomina. That order matters, because the form should find those values in the cache when it reads them. Today the rule is explained by a comment in one test and merely followed in the other.

Reflection is the second repetition. The refresh test holds a FieldInfo for listadoNominas and casts its value twice, then looks up btnRefrescar_Click and invokes it in one long line. The cancel test keeps the form's type in a local named tipo and does the same for dgvNominas_CellMouseDoubleClick and btnCancelar_Click. The binding flags are identical in all four lookups, and the sender is null in all three handler calls. Only the handler name and the event arguments differ.

The third repetition is the savings plan. Three tests build an Ahorro whose employee and branch are wrapped in new objects carrying only an id. Two of them use an amount of 50 and the status APROBADO. The last one uses 100, the status AHORRO and an already saved amount of 300.

I want each of these said once. The form comes from nuevoRegistro, which fills the cache and then returns a new form. The private list is read through listadoNominas, and handlers are called through invocarManejador, which takes the form, the handler name and the arguments.

I consider letting nuevoRegistro also call Show, since both tests do that first. The trouble is disposal. If Show throws inside a helper, the caller never receives the form and its using block never gets to dispose it. Today Show runs inside using, so the form is released even on failure. I keep it that way by returning the form hidden and leaving Show to the test.

For the handlers, the arguments have to stay exactly as they are. The double-click is invoked with a null sender and null arguments, while the two buttons get EventArgs.Empty. A helper that always passed EventArgs.Empty would be wrong for the double-click, whose handler probably declares a more specific argument type, and reflection would then refuse the call. So the arguments are a parameter typed as EventArgs, and null is a legal value for it.

Traced with values, the present double-click line invokes the method with an array of null and null. Calling invocarManejador with the name dgvNominas_CellMouseDoubleClick and null builds an array of null and e, where e is null, so the handler receives the same two values. For btnCancelar_Click the present array is null and EventArgs.Empty, and the helper builds the same one.

The list helper reads the field at every call. That suits the refresh test, because the handler may well replace the list with a new instance, and a reference kept from before would then be stale. The present code also calls GetValue anew for each assertion, so the behaviour matches. The comment saying that the list is read only after Show stays in the test, since the test is what decides that order.

The cancel test also carries a timer that answers yes to every modal form, with a try and finally around everything. This has a single user, so moving it out is about legibility and not duplication. What the test is about is the sequence of double-clicking one row, selecting another and pressing cancel. With the timer in respondiendoSi, which takes an Action, the body is left with the form and that sequence.

Inside that helper the protection remains. The timer starts before the action and stops in finally, so an exception from the form still stops it and then reaches the test. The modal forms are still copied to a list before DialogResult is set, because setting it changes OpenForms. One small shift is that the cache is now filled after the timer starts instead of before. A Windows Forms timer ticks only while messages are pumped, and plain assignments pump none, so nothing can happen in between.

For the savings plan I prefer a builder that does not save, unlike the existing period helper, which calls modelo.guardar itself. The reason is the test with 300 already saved: it has to set montoAhorrado before guardaAhorro runs. A saving helper would need an optional saved amount, and the two other tests would then be writing a value they leave unset today. The name ahorroSinGuardar makes the difference plain, and each test keeps its own visible guardaAhorro call.

Take employee 7 in branch 9 as an example. The present initializer gives a plan with those two ids, amount 50 and status APROBADO. Calling ahorroSinGuardar with 7, 9 and 50 gives the same object, as APROBADO is the default status. In the last test, 100 and AHORRO are passed explicitly and montoAhorrado is set to 300 on the result, so guardaAhorro receives the same five pieces of data as before. The amount parameter is an int because every amount written in these tests is a whole number, and it converts implicitly just as the literals do now.

There are things I deliberately leave alone. The lambda that finds a row's cell stays in the cancel test, since it depends on that test's grid. The consumption fixture next to the savings plan is not something I have a second use for in these places, so it also stays inline. The comment at the top of the file describes how the screen tests prepare the cache and use reflection, and it should point to the new arrangement so that a reader knows where to look.

No new case is needed, because nothing about the payroll model or the screen changes. What has to hold is that the assertions remain: the period is listed after opening and again after refreshing, and the cancel scenario still ends in the same comparisons. The gain comes with the next change. If the form needs another permission, or its private list is renamed, there is one line to correct, and the tests themselves read as the steps a user takes.

@@ -3,9 +3,9 @@
  * screen. Most tests build their rows through the modelo field and the nuevaNomina helper, which
  * saves a seven-day period and returns it with its new id. The tests then check lookups by date,
  * id and year, status changes, deduction processing, the download of migrated periods and concept
- * filtering. The screen tests set UsuarioLoginCache before opening the form and reach its private
- * field and handlers by reflection. Assertions that expect a single or empty result rely on no
- * other rows sharing the branch id used.
+ * filtering. The screen tests take their form from nuevoRegistro, which sets UsuarioLoginCache
+ * first, and reach its private field and handlers through the reflection helpers. Assertions that
+ * expect a single or empty result rely on no other rows sharing the branch id used.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,67 @@
             return nomina;
         }
 
+        /// <summary>
+        /// Builds a savings plan of the employee in the branch without saving it. A test that needs
+        /// other fields sets them on the result before it calls guardaAhorro.
+        /// </summary>
+        private static Ahorro ahorroSinGuardar(long idEmpleado, long idSucursal, int montoAhorro, EstatusAhorro estatus = EstatusAhorro.APROBADO)
+        {
+            return new Ahorro
+            {
+                empleado = new Empleado { idEmpleado = idEmpleado }, sucursal = new Sucursal { idSucursal = idSucursal }, montoAhorro = montoAhorro, estatus = estatus
+            };
+        }
+
+        /// <summary>
+        /// The cache is filled before the form is built, so whatever the form reads from it sees
+        /// these values. The form is returned hidden; the test shows it and disposes of it.
+        /// </summary>
+        private static Presentation.Formularios.frmRegistrarNomina nuevoRegistro()
+        {
+            UsuarioLoginCache.permisos = new List<string> { "VEN_NOMI_VER_SUCURSA" };
+            UsuarioLoginCache.parametrosActivos = new List<string>();
+            return new Presentation.Formularios.frmRegistrarNomina();
+        }
+
+        /// <summary>
+        /// Reads the form's private listadoNominas as it stands at the time of the call.
+        /// </summary>
+        private static List<Nomina> listadoNominas(Presentation.Formularios.frmRegistrarNomina registro)
+        {
+            return (List<Nomina>)typeof(Presentation.Formularios.frmRegistrarNomina).GetField("listadoNominas", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(registro);
+        }
+
+        /// <summary>
+        /// Calls a private event handler of the form with a null sender and the given arguments.
+        /// </summary>
+        private static void invocarManejador(Presentation.Formularios.frmRegistrarNomina registro, string nombre, EventArgs e)
+        {
+            typeof(Presentation.Formularios.frmRegistrarNomina).GetMethod(nombre, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(registro, new object[] { null, e });
+        }
+
+        /// <summary>
+        /// Runs accion while every question and message is answered yes as soon as it shows.
+        /// </summary>
+        private static void respondiendoSi(Action accion)
+        {
+            var respuesta = new Timer { Interval = 100 };
+            // The modal forms are copied to a list before their DialogResult is set, because
+            // setting it closes them and changes OpenForms.
+            respuesta.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
+            respuesta.Start();
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                // The timer is stopped even if accion throws, so it does not keep closing
+                // dialogs of later tests.
+                respuesta.Stop();
+            }
+        }
+
         [Fact]
         public void UnPeriodoGuardadoSeEncuentraPorUnDiaDeSusFechasYSuEstatusCambia()
         {
@@ -75,22 +136,15 @@
             // Branch 1 and today's date may already have other periods, so only Contains is
             // checked, not a count.
             var nomina = nuevaNomina(1, DateTime.Today);
-            // The cache is filled before the form is built and shown, so whatever the form reads
-            // from it sees these values.
-            UsuarioLoginCache.permisos = new List<string> { "VEN_NOMI_VER_SUCURSA" };
-            UsuarioLoginCache.parametrosActivos = new List<string>();
-            using (var registro = new Presentation.Formularios.frmRegistrarNomina())
-            {
-                // listadoNominas is private and is read by reflection only after Show has run the
-                // form's load.
-                var listado = typeof(Presentation.Formularios.frmRegistrarNomina).GetField("listadoNominas", BindingFlags.NonPublic | BindingFlags.Instance);
+            using (var registro = nuevoRegistro())
+            {
+                // The list is read only after Show has run the form's load.
                 registro.Show();
-                Assert.Contains((List<Nomina>)listado.GetValue(registro), n => n.idNomina == nomina.idNomina);
-
-                // The handler is called with a null sender and EventArgs.Empty; the period must
-                // still be listed after the refresh.
-                typeof(Presentation.Formularios.frmRegistrarNomina).GetMethod("btnRefrescar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(registro, new object[] { null, EventArgs.Empty });
-                Assert.Contains((List<Nomina>)listado.GetValue(registro), n => n.idNomina == nomina.idNomina);
+                Assert.Contains(listadoNominas(registro), n => n.idNomina == nomina.idNomina);
+
+                // The period must still be listed after the refresh.
+                invocarManejador(registro, "btnRefrescar_Click", EventArgs.Empty);
+                Assert.Contains(listadoNominas(registro), n => n.idNomina == nomina.idNomina);
             }
         }
 
@@ -103,18 +157,9 @@
             // built by nuevaNomina.
             var cargada = nuevaNomina(idSucursal, new DateTime(DateTime.Today.Year, 1, 4));
             var elegida = nuevaNomina(idSucursal, new DateTime(DateTime.Today.Year, 1, 11));
-            UsuarioLoginCache.permisos = new List<string> { "VEN_NOMI_VER_SUCURSA" };
-            UsuarioLoginCache.parametrosActivos = new List<string>();
-            var tipo = typeof(Presentation.Formularios.frmRegistrarNomina);
-            // Every question and message is answered yes as soon as it shows.
-            var respuesta = new Timer { Interval = 100 };
-            // The modal forms are copied to a list before their DialogResult is set, because
-            // setting it closes them and changes OpenForms.
-            respuesta.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.DialogResult = DialogResult.Yes);
-            respuesta.Start();
-            try
-            {
-                using (var registro = new Presentation.Formularios.frmRegistrarNomina())
+            respondiendoSi(() =>
+            {
+                using (var registro = nuevoRegistro())
                 {
                     registro.Show();
                     ((ComboBox)registro.Controls.Find("cboSemana", true).Single()).SelectedValue = cargada.identificador;
@@ -125,17 +170,11 @@
                     // The order matters: the double-click loads the current row, then the
                     // selection moves to the other row before Cancelar runs.
                     grid.CurrentCell = celda(cargada);
-                    tipo.GetMethod("dgvNominas_CellMouseDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(registro, new object[] { null, null });
+                    invocarManejador(registro, "dgvNominas_CellMouseDoubleClick", null);
                     grid.CurrentCell = celda(elegida);
-                    tipo.GetMethod("btnCancelar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(registro, new object[] { null, EventArgs.Empty });
+                    invocarManejador(registro, "btnCancelar_Click", EventArgs.Empty);
                 }
-            }
-            finally
-            {
-                // The timer is stopped even if the form throws, so it does not keep closing
-                // dialogs of later tests.
-                respuesta.Stop();
-            }
+            });
             // Every prompt was answered yes, yet neither the loaded period nor the newly selected
             // one may leave NOMINA_NUEVA.
             Assert.Equal(EstatusNomina.NOMINA_NUEVA, modelo.nominaPorId(cargada.idNomina).estatus);
@@ -170,10 +209,7 @@
                 }).ToList()
             };
             new ConsumoModelo().guardar(consumo);
-            var ahorro = modelo.guardaAhorro(new Ahorro
-            {
-                empleado = new Empleado { idEmpleado = idEmpleado }, sucursal = new Sucursal { idSucursal = idSucursal }, montoAhorro = 50, estatus = EstatusAhorro.APROBADO
-            });
+            var ahorro = modelo.guardaAhorro(ahorroSinGuardar(idEmpleado, idSucursal, 50));
             var nomina = nuevaNomina(idSucursal, inicio);
 
             // The first run charges the deductions; the second must return 2 without adding
@@ -199,10 +235,7 @@
             long idEmpleado = DatosPersonal.empleado(idSucursal);
             // sueldo 2000 and ajuste 150 add up to the 2150 checked below.
             DatosPersonal.ejecutar("update empleado set sueldo = 2000, ajuste = 150 where idEmpleado = @idEmpleado", new { idEmpleado });
-            modelo.guardaAhorro(new Ahorro
-            {
-                empleado = new Empleado { idEmpleado = idEmpleado }, sucursal = new Sucursal { idSucursal = idSucursal }, montoAhorro = 50, estatus = EstatusAhorro.APROBADO
-            });
+            modelo.guardaAhorro(ahorroSinGuardar(idEmpleado, idSucursal, 50));
             // The period runs June 7–13, and processing it charges the 50 that shows up in
             // detalles.
             modelo.procesarNomina(nuevaNomina(idSucursal, new DateTime(2026, 6, 7)), 0);
@@ -255,11 +288,9 @@
         public void CambiarSoloElEstatusDeUnAhorroConservaSusMontos()
         {
             long idSucursal = DatosPersonal.unico();
-            var ahorro = modelo.guardaAhorro(new Ahorro
-            {
-                empleado = new Empleado { idEmpleado = DatosPersonal.empleado(idSucursal) }, sucursal = new Sucursal { idSucursal = idSucursal },
-                montoAhorro = 100, montoAhorrado = 300, estatus = EstatusAhorro.AHORRO
-            });
+            var plan = ahorroSinGuardar(DatosPersonal.empleado(idSucursal), idSucursal, 100, EstatusAhorro.AHORRO);
+            plan.montoAhorrado = 300;
+            var ahorro = modelo.guardaAhorro(plan);
             // With actualizarSoloEstatus set, only estatus is written, so the 0 assigned to
             // montoAhorrado below is ignored.
             ahorro.actualizarSoloEstatus = true;
